The "Group by" commands in the View menu always look available, even when the current list cannot be arranged that way. Choosing one then does nothing and gives no explanation. The menu should show which groupings apply to the current list, so users don't pick dead commands.

Each "Group by" item is built once and goes into the View menu with its default state, so it is always enabled. The check that decides whether it can work sits in OnGrouping: when _repository is null, or SupportGroupingMode returns false, the method falls through without touching the list. That refusal is right, but it comes after the click and the user sees nothing of it.

The answer depends on the repository of the moment, so computing it while the menu is built would not do. Updating the items whenever a folder is shown would work, but it ties folder switching to menu state, and other code calls SelectFolderItem too, for instance the contact adapter. Asking when the View menu drops down is simpler: DropDownOpening runs just before the items appear, so the state is fresh each time they can be seen. Each item subscribes its own small handler inside the loop, where both the item and the grouping copy belong to a single pass.

The condition moves into CanGroup, used by both the menu and OnGrouping, so what is greyed and what is refused cannot drift apart. I keep the check in OnGrouping, since an item's state is only renewed on opening. The items carry Keys.None, so no shortcut can be blocked by a state left from an earlier opening. Hiding unsupported items would also work, but a menu that changes length is harder to learn than one with grey entries.

Take a repository whose SupportGroupingMode returns false for Threaded and true for Date. At present both entries look alike; "Group by Threaded" does nothing, while "Group by Date" sets ItemsGroupingType and resorts. With the change the first is grey, and the second is enabled and acts as before. With no repository, all five are grey. A test should open the View menu over two repositories with different support and compare each item's Enabled with SupportGroupingMode, including an item that becomes enabled again.

@@ -126,7 +126,11 @@
                 // every delegate would otherwise see the loop's last value, Subject.
                 GroupingType grouping = g;
                 // The enum name becomes the text, e.g. "Group by Threaded".
-                view.DropDownItems.Add(Command("Group by " + g, delegate { OnGrouping(grouping); }, Keys.None));
+                ToolStripMenuItem command = Command("Group by " + g, delegate { OnGrouping(grouping); }, Keys.None);
+                // Asked anew on every opening, because the repository behind the list changes with
+                // the folder shown.
+                view.DropDownOpening += delegate { command.Enabled = CanGroup(grouping); };
+                view.DropDownItems.Add(command);
             }
             // MessageCommands builds new items on each call, so this menu and the list's context
             // menu never share an item.
@@ -626,11 +630,20 @@
             _repository.ResortList();
         }
 
+        /// <summary>
+        /// Whether the repository behind the item list supports the grouping; false while there is
+        /// no repository. The View menu greys out the groupings refused here.
+        /// </summary>
+        bool CanGroup(GroupingType grouping)
+        {
+            return _repository != null && _repository.SupportGroupingMode(grouping);
+        }
+
         void OnGrouping(GroupingType grouping)
         {
             // A grouping the repository does not support is ignored, and the list keeps its
             // current grouping.
-            if (_repository != null && _repository.SupportGroupingMode(grouping))
+            if (CanGroup(grouping))
             {
                 _repository.ItemsGroupingType = grouping;
                 _repository.ResortList();
